On the manage data screen, the data categories offered for a job must open for the job that was tapped to get them. Today the screen remembers only the latest tap. If two rows are tapped quickly enough that two popups end up open, the popup for the first row opens the second row's data. These screens exist to check a job's stored data, so silently showing another job's data is misleading. Each popup should stay tied to its own row. The categories, their order and the ordinary single-tap behaviour must stay as they are.

The item click handler stores the tapped job in the jobPoco field, builds a list of titles and a list of actions, and hands both to BasePopupMethods.AlertSelect. The actions in that list carry no job of their own. As the field's comment says, the Start methods run later from the popup and read the field then. The choice of job is therefore made when an action runs, not when its popup is built.

That is only correct while at most one popup exists. The field has one slot, overwritten by every item click, and nothing in the handler stops a second click from being handled before the first popup is in the way. AlertSelect probably shows an ordinary dialog, and there is a short gap between a tap and the dialog taking over input, so two quick taps on different rows can plausibly leave two popups stacked. The comment's rule, that the job must be set before any Start method is called, is satisfied in that case, yet the value can still belong to the wrong row.

Take jobPocos holding jobs A, B and C. A tap at position 0 sets the field to A and opens a popup; a second tap at position 2 sets it to C and opens another. If the user closes the upper popup and picks lines in the remaining one, StartDataLines reads C, although that popup was opened for A. With the job bound at the tap, the same steps set the field to A just before StartDataLines runs, so A is what it reads. A single tap at position 1 gives B both ways.

The cure is to decide the job when the popup is built. The handler keeps the tapped job in a local and wraps every action through a small BindToJob helper, which returns an action that puts that job into jobPoco and then calls the Start method. Each wrapper holds its own job, so no later tap can alter what an open popup will do. The assignment and the call sit directly next to each other, and popup actions run on the UI thread, so another tap cannot be handled between them.

The obvious alternative is to drop the field and give every Start method a job parameter. That is a tidy end state, but it changes seven signatures and both action lists to cure a fault that lies entirely in when the field is assigned. Ignoring taps while a popup is open is the other option, but it needs to know when the popup closes, including when the user backs out of it without choosing, and the AlertSelect call here passes only the activity, titles and actions. Binding the job needs nothing new from the popup helper.

Order matters, because titles and actions are matched by index. I wrap in one loop over the finished actions list, after the instrument type branch, so the wrapped list has the same length and order whether or not traverses are included. Doing it after the branch also means both variants are covered by the same code, and an entry added to either list later is bound without anyone having to remember it.

Two comments stop being true and have to follow. The header says the job is held in jobPoco between the tap and the action, and the field's summary describes it as the job of the most recent click. After the change the field means the job of the action being run, and a tap alone no longer touches it. It is private, so no other class can depend on the old timing, and the manage screen that opens this activity does so with a plain intent, which is unaffected.

A test should pin down the interleaving: click position 0, click position 2, then invoke an action from the first list and check that the launched parameters carry the first job. Invoking one from the second list afterwards should carry the third job, which shows the binding holds in either order. It is also worth checking that a single click still offers the same number of actions as titles, with and without the traverse entry.

@@ -2,7 +2,8 @@
  * Lists the stored jobs in a list view and, when one is tapped, offers a popup of data categories
  * for that job; each choice opens a view-only screen for it. InitConfig fills jobPocos and the
  * display rows in jobInfo in the same order, so a tapped position indexes both lists. The tapped
- * job is held in jobPoco between the tap and the popup action that reads it. Every screen except
+ * job is bound to the actions of its own popup, and the chosen action puts it in jobPoco right
+ * before the Start method that reads it runs. Every screen except
  * points receives its parameters as a JSON string in the intent under NavToKey. The traverse entry
  * is offered only when the instrument type is SpectraPrecisionTotalStation.
  */
@@ -37,8 +38,9 @@
         // Objects
         protected List<NamePoco> jobPocos;
         /// <summary>
-        /// Job chosen by the most recent item click; the Start methods run later from the popup and
-        /// read it, so it must be set before any of them can be called.
+        /// Job of the popup action being run. BindToJob sets it immediately before the Start method
+        /// that reads it; an item click alone does not, because a popup opened for another row may
+        /// still be waiting for a choice.
         /// </summary>
         private NamePoco jobPoco;
 
@@ -136,7 +138,8 @@
         void jobs_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The clicked row position is used directly as an index into jobPocos.
-            jobPoco = jobPocos[e.Position];
+            // The job stays in a local so that a later tap cannot change what this popup opens.
+            NamePoco selectedJob = jobPocos[e.Position];
 
             List<string> actionTitles;
             List<Action> actions;
@@ -155,7 +158,27 @@
                 actions = new List<Action>() { StartDataPoints, StartDataLines, StartDataArcs, StartDataTransitions, StartDataAlignments, StartDataPointCodes };
             }
 
-            BasePopupMethods.AlertSelect(this, actionTitles, actions);
+            // Wrapping in list order keeps each action at the same index as its title.
+            List<Action> jobActions = new List<Action>();
+            foreach (Action action in actions)
+            {
+                jobActions.Add(BindToJob(selectedJob, action));
+            }
+
+            BasePopupMethods.AlertSelect(this, actionTitles, jobActions);
+        }
+
+        /// <summary>
+        /// Ties a Start method to the job its popup was opened for, so that popups opened for
+        /// different rows do not share the most recently tapped job.
+        /// </summary>
+        private Action BindToJob(NamePoco job, Action start)
+        {
+            return () =>
+            {
+                jobPoco = job;
+                start();
+            };
         }
 
         private void StartDataPoints()
